In the shop data, the sale flag for items and for extensions stays true once it is set, even when the end time stored beside it has passed or the start time has not arrived. A shop left open can keep announcing a finished sale. Reading the flag should give true only within the stored period; an unset date should impose no limit. Coin sales are out of scope.

Both `Item` and `Extension` hold `m_dtStart`, `m_dtEnd` and `m_bSale` as three independent public fields. The flag is a plain bool, so it keeps whatever was last assigned, and nothing ties it to the two dates beside it. It is probably filled from a shop response and then read for as long as that data is kept, so a sale that ends in the meantime still reads as running. The information needed to answer correctly is already in the same object; it is just never consulted.

I want the existing name to give the right answer, so `m_bSale` becomes a property in both classes. The setter stores the assigned value in a private field, and the getter combines that value with a period check. A separate query method would leave every present reader of `m_bSale` with the stale answer until each one is changed. Clearing the flag once the end passes would need something to run at that moment, and it would lose the assigned value. The period rule itself is the same for both classes, so it sits once in `Shop` as a private static helper that the nested classes can call.

Take an item sale with the flag set to true, a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59. Read at 2024-04-01 00:00:00, `m_bSale` gives true today and gives false afterwards. Read at noon on 2024-03-15, it gives true both ways. Read at noon on 2024-02-28, it gives true today and false afterwards. A flag set to false stays false whatever the dates say.

The unset case needs care. A `DateTime` that nobody assigns is `DateTime.MinValue`, and a naive comparison against such an end would switch every undated sale off. I treat that value as no end limit; an unset start needs no special case, because the current time is never before it. The end is inclusive, so a sale ending at 23:59:59 still counts at exactly that instant. The check uses `DateTime.Now`, which assumes the stored dates are in the device's local time. That still has to be checked against how they are parsed, and a wrong device clock will shift the result. Assignments and reads of `m_bSale` keep compiling, but passing it by `ref` or `out` would not, so that deserves a search too. I leave coins alone because their sale state probably bears on billing.

Tests should pin down, for both classes, a flag set to true with an end an hour ago, a start an hour ahead, a period around the present, and no dates at all. Only the last two should read true. One more case should confirm that moving an expired end into the future makes the flag read true again without reassigning it.

@@ -39,13 +39,32 @@
 		}
 
 		/// <summary>
+		/// 現在がセール期間内か(未設定の日時は制限なしとして扱う)
+		/// </summary>
+		private static bool IsSalePeriod( DateTime dtStart, DateTime dtEnd )
+		{
+			DateTime dtNow = DateTime.Now;
+			return( dtStart <= dtNow && ( dtEnd == DateTime.MinValue || dtNow <= dtEnd ) );
+		}
+
+		/// <summary>
 		/// 物品
 		/// </summary>
 		public class Item
 		{
 			public DateTime					m_dtStart;						// 開始日時
 			public DateTime					m_dtEnd;						// 終了日時
-			public bool						m_bSale;						// セール
+			private bool					m_bSaleFlag;					// セール(設定値)
+
+			/// <summary>
+			/// セール(期間外は常にfalse)
+			/// </summary>
+			public bool m_bSale
+			{
+				get { return( m_bSaleFlag && IsSalePeriod( m_dtStart, m_dtEnd ) ); }
+				set { m_bSaleFlag = value; }
+			}
+
 			public List<Article>			m_aArticleList	= new List<Article>();	// 記事リスト
 
 			/// <summary>
@@ -67,7 +86,17 @@
 		{
 			public DateTime					m_dtStart;						// 開始日時
 			public DateTime					m_dtEnd;						// 終了日時
-			public bool						m_bSale;						// セール
+			private bool					m_bSaleFlag;					// セール(設定値)
+
+			/// <summary>
+			/// セール(期間外は常にfalse)
+			/// </summary>
+			public bool m_bSale
+			{
+				get { return( m_bSaleFlag && IsSalePeriod( m_dtStart, m_dtEnd ) ); }
+				set { m_bSaleFlag = value; }
+			}
+
 			public List<Article>			m_aArticleList	= new List<Article>();	// 記事リスト
 
 			/// <summary>
